An inline rename in the collection list only ends when the user presses Enter or Escape. Clicking another collection, or moving focus anywhere else, leaves the rename box open with its half-typed name. Starting a rename on a second collection leaves the first box open as well, so several can be open at once. When focus leaves the box, the rename should finish the way Enter finishes it. Escape should still discard the typed name. Opening the text box's own cut/copy/paste menu should not end the edit.

Each collection entry puts a display row and a rename TextBox in one Panel. Their visibility is bound to opposite values of IsEditing, so exactly one of them shows. The box writes back to EditName with a TwoWay binding. It has two KeyBindings. Enter sends the entry's data context to Owner.CommitRenameCollectionCommand, and Escape sends it to Owner.CancelRenameCollectionCommand. Both bind through the editor as their explicit Source. Nothing else ends an edit. Once IsEditing is true, it can only become false again through one of those two keys, or through whatever the owner does on its own.

That causes a real gap. Suppose a user right-clicks "Recipes", chooses Rename, types "Recipes 2024" and then clicks the "Travel" entry. Focus moves to the tree item, but nothing in the entry reacts. The "Recipes" box stays visible, EditName holds "Recipes 2024", and Name still reads "Recipes". If the user then starts a rename on "Travel", there are two open boxes, and one of them has an unsaved name that will probably sit there until someone returns and presses a key. The comment block at the top of the file describes the rename box without this case, because the code does not handle it.

The outcome I want is that losing focus finishes the rename the way Enter does. I prefer committing to cancelling because the user typed the name on purpose, and most list editors keep what was typed when the user clicks away. Escape remains the explicit way to throw the text away. This also keeps one kind of ending for "I'm done here" (Enter or clicking away) and one for "never mind" (Escape).

I do not want a second command binding for this. The entry already has commitRename with its Command bound to the owner's commit command. The simplest correct source is to read commitRename.Command and run it, after checking CanExecute, with the same parameter the KeyBinding would send, the editor's data context. Enter and focus loss then go through the very same command object and the same CanExecute gate. If the owner refuses a commit, for example for an empty name, it refuses it the same way in both cases. Binding a fresh "DataContext.Owner.CommitRenameCollectionCommand" path somewhere else would duplicate that wiring and could drift from it.

The order of events is the delicate part. When Enter commits, the owner probably sets IsEditing to false. The box then hides, and hiding a focused control is likely to raise LostFocus right after. Escape does the same through the cancel command. If the focus-loss handler committed straight away inside that event, an Escape would be followed by a commit of the very text the user meant to discard. So I post the check through Dispatcher.UIThread, whose namespace the file already imports. By the time the posted action runs, the command that moved focus has finished and IsEditing has settled, along with the IsVisible bound to it. The posted check returns early when the editor is no longer visible, which is exactly the state after Enter or Escape.

Under the new lines the second example goes like this. The user types "Recipes 2024" and presses Escape. The cancel command runs and IsEditing turns false, so the box hides. LostFocus fires, and the posted check finds IsVisible false and does nothing. Name stays "Recipes". The click-away example becomes: LostFocus fires, and the posted check finds the box still visible with the same data context, no longer focused and with no flyout open. CanExecute is asked about the "Recipes" node, and Execute commits "Recipes 2024".

Focus can also leave the box briefly while the user is still editing. The TextBox probably gets its cut/copy/paste menu from the theme as its ContextFlyout. Right-clicking inside the box opens that flyout and can take focus into it. Committing then would close the box under the user's cursor. The posted check therefore returns while editor.ContextFlyout is open. It also returns if the editor has focus again by the time the check runs, which covers a focus that bounced out and straight back.

The data context needs its own guard. I capture editor.DataContext when focus is lost and compare it by reference in the posted action. If the tree has reused or rebound the entry in the meantime, the box now belongs to a different collection. Committing that collection's EditName would act on the wrong item, so the check leaves it alone. I also skip the check when TopLevel.GetTopLevel(editor) returns null. In that case the box has left the window, most likely because the list was rebuilt, and there is no rename on screen left to finish.

One behaviour follows from this and is, I think, fine. Right-clicking the entry itself while renaming opens the entry's own context menu, and that takes focus, so the name typed so far is committed first. This is the same as pressing Enter and then opening the menu. Choosing Remove from list afterwards then acts on an entry that is no longer editing, which is simpler for the owner than removing an entry mid-rename.

Focus only moves when the user clicks something focusable. A click on an empty, non-focusable part of the window probably leaves focus in the box, and the rename then stays open, as it does today. Catching that would mean watching pointer presses across the window, which is far broader than this entry's job. Collection entries, buttons and other editors all take focus, and those are the clicks that matter here.

Apart from the method, two other places need attention. The header comment should say that an open rename ends by Enter, Escape, or focus moving away, which commits. The Escape comment should say why the discarded text is not committed afterwards, because that depends on the hide happening before the posted check. The handler itself is attached next to the KeyBindings, after commitRename exists, because the helper reads that KeyBinding's Command. The helper is static and takes the editor and the KeyBinding. It reaches nothing on the window, which matches the static BuildDefaultTypeChoiceItem.

Callers do not change. BuildCollectionEntry keeps its signature and still returns the Border. The tree template that calls it for every LibraryNodeViewModel gets the new behaviour with no change on its side. The new handler uses nothing but the view model's existing properties and the commands already bound.

A headless window test should pin this down, as the test kit already builds a MainWindow with a view model. The test begins a rename and types into the box. It then moves focus to another focusable control and runs the dispatcher's pending jobs. It asserts that Name holds the typed text and IsEditing is false. A second test does the same but presses Escape before moving focus, and asserts that the old Name survives. A third could open the box's ContextFlyout and assert that the rename is still open.

@@ -3,8 +3,10 @@
  * choice in its default item type submenu, and places the window on the primary screen. The
  * collection entry binds by property name to its data context: Background, IsActive, Name,
  * EditName, IsEditing, the option lists, and Owner for the commands. A display row and a rename
- * text box share one Panel. IsEditing shows exactly one of them at a time. Each command takes the
- * entry's own data context as its parameter, so the owner knows which collection to act on.
+ * text box share one Panel. IsEditing shows exactly one of them at a time. An open rename ends by
+ * Enter (commit), Escape (cancel) or keyboard focus moving away from the box, which commits like
+ * Enter. Each command takes the entry's own data context as its parameter, so the owner knows
+ * which collection to act on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -142,14 +144,55 @@
             editor.KeyBindings.Add(commitRename);
 
             var cancelRename = new KeyBinding { Gesture = KeyGesture.Parse("Escape") };
-            // Escape sends the same collection to the cancel command.
+            // Escape sends the same collection to the cancel command. Cancelling turns IsEditing
+            // off and hides the box, so the focus loss that follows does not commit the discarded
+            // name.
             cancelRename.Bind(KeyBinding.CommandProperty, new Binding("DataContext.Owner.CancelRenameCollectionCommand") { Source = editor });
             cancelRename.Bind(KeyBinding.CommandParameterProperty, new Binding("DataContext") { Source = editor });
             editor.KeyBindings.Add(cancelRename);
 
+            // Moving focus to another collection, or starting a rename on one, finishes this
+            // rename the way Enter does, so no box is left open holding an unsaved name.
+            editor.LostFocus += (_, _) => CommitRenameOnFocusLoss(editor, commitRename);
+
             content.Children.Add(editor);
 
             return entry;
+        }
+
+        // Commits an open rename once keyboard focus has left its box, through the same command
+        // and parameter as the Enter key. The check waits for the dispatcher so that a command
+        // which moved the focus itself (Enter or Escape) has already settled IsEditing and the
+        // visibility bound to it.
+        private static void CommitRenameOnFocusLoss(TextBox editor, KeyBinding commitRename)
+        {
+            // The collection being renamed is taken now. If the box is given another collection
+            // before the check runs, that other collection is left alone.
+            var collection = editor.DataContext;
+
+            Dispatcher.UIThread.Post(() =>
+            {
+                // A hidden box means Enter or Escape already ended the rename; a box outside any
+                // window has no rename left on screen to finish.
+                if (!editor.IsVisible
+                    || !ReferenceEquals(editor.DataContext, collection)
+                    || TopLevel.GetTopLevel(editor) == null)
+                {
+                    return;
+                }
+
+                // Focus came back, or went into the box's own cut/copy/paste menu: still editing.
+                if (editor.IsFocused || editor.ContextFlyout is { IsOpen: true })
+                {
+                    return;
+                }
+
+                var command = commitRename.Command;
+                if (command != null && command.CanExecute(collection))
+                {
+                    command.Execute(collection);
+                }
+            });
         }
 
         // One entry of the default item type list: a tick beside the chosen type, then its name.
